Adding a connection snapshot to the gallery works in a temporary folder named only from the first eight characters of the connection ID. The 2D scene command uses the same folder, and so does every other run for that connection. One run can therefore write among another run's files, or delete them while they are still needed.

Each snapshot run should work in a temporary folder of its own under the project directory and delete only that one. Folders that an earlier snapshot run could not delete should still disappear eventually, without touching any that may be in use. Cleanup problems must still never fail the command.

The command builds its working path from ProjectPathRoot, the project directory name and "Gallery" followed by the first eight characters of the connection ID. It passes that path to CreateSnapshot, and the finally block deletes the folder recursively. Nothing in the name says which command or which run owns the folder. The comment above the path even states that the 2D scene command writes to and deletes the same folder, and AddScene2DIntoGalleryCommand does build its path with the identical expression.

The cause is that the recursive delete assumes exclusive ownership, while the name only identifies a connection, and not even completely. Take a connection whose ID starts with 1a2b3c4d. This command uses Gallery1a2b3c4d, the 2D command uses Gallery1a2b3c4d, and a second program instance on the same project uses it too. If two of these overlap, whichever finishes first removes the other's thumbnail. Two connections that share their first eight characters would also collide, although that is unlikely.

Overlap is not the only way to hit this. The cleanup swallows its own failures, which is right, but it means that a locked file can leave the folder behind. The next snapshot for the same connection then renders into a folder that already holds old files. How CreateSnapshot treats existing files is something I would still have to check, and the command should not depend on it.

I want the name to identify the run. I keep the existing "Gallery" plus eight characters, then append an underscore and eight characters from a new Guid. For the example connection, the present code always gives Gallery1a2b3c4d, while the new code gives something like Gallery1a2b3c4d_9f03c6e1, and a different suffix the next time. The 2D command's name has no underscore suffix, so the two commands can no longer meet, and that command needs no change.

A fixed suffix for this command would be simpler, but it would only separate it from the 2D command. Two runs of the snapshot command would still share a folder, and so would a run and its own leftovers. Using the full connection ID has the same gap. I also prefer eight random characters to a whole Guid, because the folder sits inside a project path that may already be long. This way the name grows by nine characters, and a clash would need the same random value for the same ID prefix.

Unique names have one cost. Today a leftover folder is removed by the next run for that connection, because that run targets the same path. With a random suffix no later run would ever come back to it, so failed cleanups would pile up in the project directory. For that reason each run also looks for folders that start with this connection's prefix, including the underscore, and deletes the old ones.

That sweep must not bring back the problem I am removing, so it cannot simply delete every match. A matching folder may belong to a run that is still in progress, for instance one waiting in AddPictureIntoGallery, which takes an owner window and so probably shows a dialog. I only delete folders whose last write time is more than one day old. A run left open for longer than a day could still lose its folder to another run for the same connection, and I accept that. A leftover that is an hour old stays for now, and one from two days ago goes.

The sweep and the final cleanup need the same tolerant delete, so I move the existing exists-check, recursive delete and empty catch into one helper, which both use. The finally block then deletes only the path of its own run, and a failure there still cannot replace an exception from the snapshot step. The sweep has its own catch as well, because listing the directories throws if the project directory does not exist yet. In that case there is nothing to clean, and the command should carry on as it does now.

Folders already left under the old unsuffixed name do not match the new prefix, so this command ignores them. I think that is correct, because such a folder may belong to the 2D command, which uses exactly that name. The constructor, the Execute signature and the arguments passed to CreateSnapshot keep their form; only the value of the path differs. The file header and the comment above the path both describe the old naming, so they have to change too.

A test should use a presenter that records the path it receives. Two executions for the same connection should get different paths, both starting with Gallery1a2b3c4d_ for the example ID, and neither folder should exist afterwards. A file placed in Gallery1a2b3c4d beforehand must survive. Another case should prepare two suffixed folders, one with a last write time two days back and one fresh, and check that only the first is deleted. A missing project directory should cause no exception from the sweep.

@@ -1,8 +1,9 @@
 /*
- * Adds a snapshot of the current connection result view to the project gallery. A temporary folder
- * under the project directory is named from the connection ID. The gallery presenter renders the
- * viewport into that folder. The thumbnail path, the snapshot and a tag list go to the gallery
- * controller. The folder is then deleted in a finally block. The command does nothing unless the
+ * Adds a snapshot of the current connection result view to the project gallery. Each run has its own
+ * temporary folder under the project directory, named from the connection ID and a random suffix.
+ * The gallery presenter renders the viewport into that folder. The thumbnail path, the snapshot and
+ * a tag list go to the gallery controller. The folder is then deleted in a finally block. Old folders
+ * which earlier runs could not delete are removed as well. The command does nothing unless the
  * parameter is an AddSnapshotIntoGalleryCommandArg whose presenter supports connection snapshots.
  * The argument class is shared with the 2D scene command and holds every input both commands need.
  */
@@ -25,6 +26,9 @@
 	/// </summary>
 	public class AddSnapshotIntoGalleryCommand : CommandBase
 	{
+		// A younger folder may still belong to a run in progress.
+		private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -42,9 +46,13 @@
 				{
 					SyneLin.PictureGallery.GallerySupportForConnection presenter = arg.Presenter as SyneLin.PictureGallery.GallerySupportForConnection;
 
-					// This folder has the same name as the one the 2D scene command uses, so for
-					// one connection both commands write to and delete the same folder.
-					string path = Path.Combine(arg.ProjectPathRoot, CI.Common.DefaultFileNames.ProjectDir, "Gallery" + arg.ConnectionID.ToString("N").Substring(0, 8));
+					// The 2D scene command uses the same folder name without a suffix. The random
+					// suffix keeps this run apart from it and from other runs of this command.
+					string root = Path.Combine(arg.ProjectPathRoot, CI.Common.DefaultFileNames.ProjectDir);
+					string prefix = "Gallery" + arg.ConnectionID.ToString("N").Substring(0, 8) + "_";
+					string path = Path.Combine(root, prefix + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+					DeleteLeftovers(root, prefix);
 										
 					try
 					{			
@@ -74,19 +82,44 @@
 					{
 						// Cleanup failures are swallowed so they cannot replace an exception from
 						// the snapshot step or fail the command.
-						try
-						{
-							if (Directory.Exists(path))
-								Directory.Delete(path, true);
-						}
-						catch
-						{
-						}
+						DeleteFolder(path);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Delete old folders which earlier runs could not delete
+		/// </summary>
+		private static void DeleteLeftovers(string root, string prefix)
+		{
+			try
+			{
+				foreach (string folder in Directory.GetDirectories(root, prefix + "*"))
+				{
+					if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > LeftoverAge)
+						DeleteFolder(folder);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Delete folder with its content, failures are ignored
+		/// </summary>
+		private static void DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch
+			{
+			}
+		}
 	}
 
 	/// <summary>
